A failed reload of the PVEChapter table loses data. Initialize empties the current rows before it reads the file, so any error leaves the game with no chapters. That also empties a dictionary obtained earlier from Datas.

A reload that fails should leave the previous rows usable, and dictionaries already handed out should keep their contents. Failures while reading the header or a record should name the file, and for a record also its number and starting position, keeping the underlying error. Impossible header counts, including a negative record count, should be refused. The version-mismatch and duplicate-ID errors must stay as they are.

The first thing Initialize does is call Clear on m_dataArray. Only then does it fetch the buffer, read the header and compare the version string. Everything that can go wrong therefore goes wrong after the old rows are gone. The comment beside the local dictionary promises that m_dataArray is replaced only once the whole file has loaded. That is true of the reference, but the contents have been lost long before that point.

Take a table that holds ten chapters and is initialized again from a file with the wrong version string. Today the Clear runs, the comparison fails, the exception goes out, and the table holds zero chapters. With the Clear gone and the assignment at the end as the only write to the field, the same file raises the same exception and the ten chapters are still there. On a very first load that fails, the table stays as empty as it was constructed, which is the right result there too.

Datas suffers from the same line. It returns the stored dictionary itself, and its comment says a reference taken before a reload keeps pointing at the earlier instance. It does, but that instance has just been cleared, so the holder ends up with an empty dictionary even when the reload succeeds. Once Initialize no longer touches the old instance, the reference keeps the rows it had. A caller could notice this, so I want the comment to state it plainly.

I could keep the Clear and restore the old rows in a catch block, but that is more work for a weaker guarantee. The local dictionary already exists to build the new table on the side, so the simplest fix is to let it do that job alone. The price is that old and new rows are both in memory for the length of a load. For a chapter table that is probably negligible.

The second weakness is what a failure says. ReadMemory is called bare, so when the buffer ends in the middle of a record the caller gets whatever the reader throws, with no file name and no record. The file's opening comment warns that a layout mismatch causes every later record to be misread, so the place where reading first breaks is exactly what a maintainer needs. I want each record read to note its starting position and, on failure, raise an exception carrying the file name, the record number and that position.

As an example, suppose the header announces five records and the data stops halfway through the third. Today that probably surfaces as a plain end-of-stream error. Under the new code nDataIdx is 2 at that moment, so the message says 3/5 and gives the offset where the third record begins. I count from one because the number is meant for a person. The original exception goes in as the inner exception, so its type and stack are not lost.

I report the start of the record and not the position at the moment of failure. After a failed read the stream position depends on how far the reader got, and it says little about which field was wrong. The start is well defined, and someone with the unpacked bytes can go straight to it. When the layout has drifted, the record that fails may come after the one where the drift began, so the message marks where to begin looking and does not prove the cause.

Header reading is duplicated: CheckVersion and Initialize each open the buffer, read two integers and a string, and compare the string. Adding error context to both copies would mean keeping two versions in step, so I move the work into one private method that returns the reader and hands back the two counts. The CheckVersion signature is unchanged, and it simply ignores the counts.

Inside that method the version comparison has to sit outside the try block. If it were inside, its own exception would be caught and wrapped as a header read failure, and the text callers get today would change. With the comparison after the block, a file that can be read but has the wrong version gives the same message as before, while a header that is cut short gives the new one. A failure in GetZipBuffer is left to pass through untouched, because nothing has been read at that point.

The counts need a check of their own, in Initialize only. A negative index pair count now reaches the array allocation and fails there with an overflow error that says nothing about the table. A negative record count is worse: with no index pairs, a value of -1 means the record loop never runs, and an empty table is published as if the load had succeeded. Both should be refused, with the two counts in the message.

An oversized pair count can be caught too, because each pair is two Int32 values and so takes eight bytes. If the header claims 500 pairs and 100 bytes remain, 100 / 8 gives 12, and 500 is greater than 12, so the load stops before allocating anything. Today the arrays are allocated first and the loop runs out of data partway. A count of zero always passes, so a table that is truly empty still loads. Since the division rounds down and the comparison is strict, a file whose pairs exactly fill the remaining bytes passes as well.

I do not set a similar upper limit on the record count. That needs a minimum record size, which belongs to the record's own layout, and a guess here could go stale when a field changes. An excessive count is caught anyway when the first missing record is read. I also leave out a test for unread bytes after the last record. It would expose some layout mismatches, but whether valid files can carry trailing bytes still has to be checked, and a file that loads today must not begin to fail.

The program reaches this table through the TablePVEChapter property of its table manager, which loads it by the name PVEChapter. No public member changes, so that line compiles and behaves as it does now. What still has to be checked is whether anything catches a specific exception type around loading, since read failures become System.Exception with the old one inside. The version check already throws that general type, so probably nothing does.

Tests should fix the reload behaviour first: load a good file, then fail on a bad one, and assert that Count and a dictionary taken earlier from Datas are unchanged. A successful reload should also leave that earlier dictionary alone while Datas returns a new one. Next come a buffer cut inside a known record, checking number, offset and inner exception, and the counts -1, 0, exactly fitting and one too many. Last, a wrong version string should give the existing message with no inner exception, from both CheckVersion and Initialize.

@@ -3,7 +3,8 @@
  * The header holds the record count, the index pair count and a version string that must equal
  * FILE_MD5_CODE; both CheckVersion and Initialize enforce that check. Records follow the index
  * pairs back to back, so their byte layout must match QH_Data_PVEChapter.ReadMemory exactly or
- * every later record is misread.
+ * every later record is misread. A load that fails throws and leaves the rows of the last
+ * successful load in place; a failed record read names the record and where it starts.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
 	/// 表格文件的MD5码
 	/// </summary>
 	private const string FILE_MD5_CODE = "81E6F838ABDE37DB2E86E8659098C930";
+
+	/// <summary>
+	/// 每个索引对占用的字节数（两个Int32）
+	/// </summary>
+	private const int INDEX_PAIR_SIZE = 8;
 
 	/// <summary>
 	/// 表格文件名
@@ -44,45 +50,34 @@
 	/// </summary>
 	public void CheckVersion()
 	{
-		byte[] bytes = RuntimeCommon.GetZipBuffer(fileName);
-		MemoryStream rStream = new MemoryStream(bytes);
-		BinaryReader rReader = new BinaryReader(rStream);
-
-		rReader.ReadInt32();
-		rReader.ReadInt32();
-		// Both header counts were skipped above; only the version string is compared here.
-		string md5Code = RuntimeCommon.ReadString(rReader);
-		if (md5Code != FILE_MD5_CODE)
-		{
-			throw new System.Exception("文件" + fileName + "版本验证失败");
-		}
+		int nDataCount;
+		int nIndexPairCount;
+		// Only the version matters here; the two header counts are read but not judged.
+		OpenTable(out nDataCount, out nIndexPairCount);
 	}
 
 	/// <summary>
-	/// 初始化表格
+	/// 初始化表格；加载失败时抛出异常，并保留上一次成功加载的数据
 	/// </summary>
 	public void Initialize()
 	{
-		m_dataArray.Clear();
+		// 读取文件头信息
+		int nDataCount;
+		int nIndexPairCount;
+		BinaryReader rReader = OpenTable(out nDataCount, out nIndexPairCount);
 
-		byte[] bytes = RuntimeCommon.GetZipBuffer(fileName);
-		MemoryStream rStream = new MemoryStream(bytes);
-		BinaryReader rReader = new BinaryReader(rStream);
-
-		// 读取文件头信息
-		int nDataCount = rReader.ReadInt32();
-		int nIndexPairCount = rReader.ReadInt32();
-		string md5Code = RuntimeCommon.ReadString(rReader);
-		if (md5Code != FILE_MD5_CODE)
+		// 检查文件头中的数量，索引对不能超出剩余的字节
+		long nRemain = rReader.BaseStream.Length - rReader.BaseStream.Position;
+		if (nDataCount < 0 || nIndexPairCount < 0 || nIndexPairCount > nRemain / INDEX_PAIR_SIZE)
 		{
-			throw new System.Exception("文件" + fileName + "版本验证失败");
+			throw new System.Exception("文件" + fileName + "文件头数量无效，数据 : " + nDataCount + "，索引对 : " + nIndexPairCount);
 		}
 
 		// 读取数据索引对数组
 		int[] arrayUniqueIds = new int[nIndexPairCount];
 		int[] arrayOffsets = new int[nIndexPairCount];
-		// Records go into this local dictionary first, so m_dataArray is replaced only after the
-		// whole file has loaded.
+		// Records go into this local dictionary first, so m_dataArray keeps its earlier rows until
+		// the whole file has loaded.
 		Dictionary<int, QH_Data_PVEChapter> tempArray = new Dictionary<int, QH_Data_PVEChapter>();
 		for (int nPairIdx = 0; nPairIdx < nIndexPairCount; nPairIdx++)
 		{
@@ -93,10 +88,18 @@
 		// 读取数据
 		for (int nDataIdx = 0; nDataIdx < nDataCount; nDataIdx++)
 		{
+			long nStartPos = rReader.BaseStream.Position;
 			QH_Data_PVEChapter TmpData = new QH_Data_PVEChapter();
-			// Consumes one record including its two count-prefixed lists: a StarLevel count of 2
-			// means two more Int32 values are read before the reward count.
-			TmpData.ReadMemory(rReader);
+			try
+			{
+				// Consumes one record including its two count-prefixed lists: a StarLevel count of 2
+				// means two more Int32 values are read before the reward count.
+				TmpData.ReadMemory(rReader);
+			}
+			catch (System.Exception e)
+			{
+				throw new System.Exception("文件" + fileName + "第" + (nDataIdx + 1) + "/" + nDataCount + "条数据读取失败，起始位置 : " + nStartPos, e);
+			}
 
 			if (tempArray.ContainsKey(TmpData.ID))
 			{
@@ -109,6 +112,36 @@
 		}
 
 		m_dataArray = new QHDictionary<int, QH_Data_PVEChapter>(tempArray);
+	}
+
+	/// <summary>
+	/// 打开表格文件，读取文件头并验证版本；返回的读取器停在文件头之后
+	/// </summary>
+	private BinaryReader OpenTable(out int nDataCount, out int nIndexPairCount)
+	{
+		byte[] bytes = RuntimeCommon.GetZipBuffer(fileName);
+		MemoryStream rStream = new MemoryStream(bytes);
+		BinaryReader rReader = new BinaryReader(rStream);
+
+		string md5Code;
+		try
+		{
+			nDataCount = rReader.ReadInt32();
+			nIndexPairCount = rReader.ReadInt32();
+			md5Code = RuntimeCommon.ReadString(rReader);
+		}
+		catch (System.Exception e)
+		{
+			throw new System.Exception("文件" + fileName + "文件头读取失败", e);
+		}
+
+		// Compared outside the try block so that this message reaches the caller unwrapped.
+		if (md5Code != FILE_MD5_CODE)
+		{
+			throw new System.Exception("文件" + fileName + "版本验证失败");
+		}
+
+		return rReader;
 	}
 
 	/// <summary>
@@ -145,8 +178,8 @@
 	/// </summary>
 	public QHDictionary<int, QH_Data_PVEChapter> Datas()
 	{
-		// Returns the stored dictionary itself; because Initialize assigns a new one, a reference
-		// taken before a reload keeps pointing at the earlier instance.
+		// Returns the stored dictionary itself. Initialize assigns a new one and leaves the old one
+		// untouched, so a reference taken before a reload keeps the rows it had then.
 		return m_dataArray;
 	}
 }
